The test for saving a case-list filter cannot tell saved rows apart. The stand-in data layer gives every insert the same key, so a delete aimed at a group's row, or at a row from an older save, looks the same as a correct one. The tests should show which row each save creates and which it deletes. Please cover repeated saves, two filters saved alternately, filters with several groups, and a filter renamed and regrouped between saves. Deleting the wrong row would lose a user's filter or leave stale ones behind.

FilterSaveAdo answers ExecuteNonQueryOut with the constant 42, whatever is being inserted and however often. The only test that uses it saves one filter twice and expects DeletedIds to hold exactly one entry, 42. That does prove that a second save deletes something and that the id it sends came from an insert. It does not prove which insert.

The gap is easy to show with values. The filter in that test has one group, and its group is probably saved with an insert of its own. Under the present recorder the filter's row and the group's row both get 42. If setFilter mistakenly remembered the group's key and sent that as inFilterId, the list would still read 42 and the test would still pass.

The same blindness covers time. Suppose the filter is saved three times. A correct implementation deletes the first row on the second save and the second row on the third. A faulty one that never refreshes the remembered id deletes the first row twice. With one constant key, both record 42 and 42, so writing a three-save test against the present recorder would be pointless.

There is a second, quieter weakness. The recorder holds the last inFilterId it was sent and never lets go of it. If a delete ran without sending any id, the recorder would file whatever an earlier call had sent, and the result could look right by accident. A recorder meant to show what each delete aimed at should only credit an id sent for that call.

So I give every insert its own key. The count starts at 42, which keeps the existing expectation literally true: the first row inserted still gets 42, and the second save still has to delete 42. I keep that assertion word for word and put a sharper pair before it, rather than trading one for the other.

With distinct keys the example separates. If each save inserts the filter's row and then one group row, the first save hands out 42 and 43. The second save must delete 42; a delete of 43 now fails. The second save's own rows get 44 and 45, so a third save must delete 44, and an implementation stuck on the first row shows up as 42 instead.

I do not want the tests to hard-code 44, because that figure depends on how many inserts one save makes, which is not what these tests are about. Instead a small helper performs the save, notes how long the two lists were beforehand, and returns the first key handed out during that save together with the ids deleted during it. The assertions then compare the key of one save with the deletes of the next.

That helper rests on one assumption: the first insert of a save is the filter's own row. It is very likely, since group rows need the filter's key to refer to it, but it is still to be checked against setFilter. I write the assumption down in a comment beside the line that depends on it. If a save makes no insert at all, the helper fails with a plain message rather than an index error.

An alternative is to tell inserts apart by stored procedure name or by their parameters. That would tie the recorder to names nothing in this test mentions today, and it would break on a harmless rename. Numbering the keys needs nothing beyond the ExecuteNonQueryOut call the recorder already answers.

For the remembered id, I clear it once an insert or a delete has run. A delete that sends no id of its own then appears as null and fails the comparison. Correct behaviour is unaffected as long as the id is sent for the delete it belongs to, which is how a parameterised call is normally made. The comment on that field has to change with it, since it currently says only that the value is the last one sent.

The setup is worth sharing too. Building a C_ListFilter without its constructor and filling ado and currentUser by reflection takes several lines, and every new case needs the same ones. I turn the existing setup into one helper for the store and another for the filter, with the label and the number of groups as arguments. The labels, the current user's id and the FilterTypeEnum.All group stay as the two-save test has them.

The new cases each pin one thing. Four saves in a row check that each one deletes exactly the row of the save before, and that the last row survives. Two filters saved alternately check that neither deletes the other's row, and that the first save of each deletes nothing. Filters with two and five groups check that the filter's key is the one remembered however many rows come after it. Changing the label and adding a group between saves checks that the old row is found by its key and not by what the filter now looks like.

I leave filters with actual tests in their groups out of the save cases. The recorder counts every ExecuteNonQuery as a delete, and I have not established whether saving a filter field goes through that same call. If it does, such a case would report deletes that are really inserts. Empty groups follow the path the two-save test already exercises, so they carry no such doubt.

Nothing here touches how a filter is stored; only the test double and the save cases change. Should one of the new cases fail, the failing comparison shows the key expected and the key sent, which points directly at a stale id, a group's id or another filter's id. The present constant could never give that answer.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL the case-list query builder writes, the risk tree's percentages and how a filter
  * is saved, all without a database server. The IPhdAdo interface is served by RealProxy
- * subclasses, so each DAL call reaches their Invoke method, which makes up its result. Sort
+ * subclasses, so each DAL call reaches their Invoke method, which makes up its result. The one
+ * used for saving filters numbers its inserts, so a test can tell which row a delete aims at. Sort
  * fields, filter fields and operator records have internal setters, which With sets by reflection.
  * Objects whose constructors would read the database are made with GetUninitializedObject, and
  * their fields are then filled by hand. The static constructor loads the operator words once,
@@ -216,33 +217,51 @@
             Assert.Equal(0.5, child.Field<double>(7));
         }
 
-        // Keeps the filter id each delete is sent, and gives every insert the key 42.
+        // Keeps the filter id each delete is sent, and gives every insert a key of its own, counting
+        // up from 42.
         private class FilterSaveAdo : NoRowsAdo
         {
             public readonly System.Collections.Generic.List<object> DeletedIds = new System.Collections.Generic.List<object>();
             /// <summary>
-            /// Holds the last value sent as inFilterId. It stays null until one arrives.
+            /// Holds the value sent as inFilterId since the last insert or delete ran. It is null
+            /// when none has been sent since then.
             /// </summary>
             private object _filterId;
+            /// <summary>
+            /// The key given to each insert, oldest first. No key is given twice.
+            /// </summary>
+            public readonly System.Collections.Generic.List<object> InsertedIds = new System.Collections.Generic.List<object>();
+            private int _nextKey = 42;
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 if (call.MethodName == "AddInputParameter" && (string)call.InArgs[0] == "inFilterId") _filterId = call.InArgs[1];
-                // Each ExecuteNonQuery records the filter id most recently sent, so the list shows
-                // which row each delete aimed at.
-                if (call.MethodName == "ExecuteNonQuery") DeletedIds.Add(_filterId);
-                object result = call.MethodName == "ExecuteNonQueryOut" ? 42 : call.MethodName == "get_Command" ? new SqlCommand() : null;
+                object result = null;
+                if (call.MethodName == "ExecuteNonQuery")
+                {
+                    // Each ExecuteNonQuery records the filter id sent for it, so the list shows
+                    // which row each delete aimed at. The id is then forgotten, so a later delete
+                    // that sends none is recorded as null.
+                    DeletedIds.Add(_filterId);
+                    _filterId = null;
+                }
+                else if (call.MethodName == "ExecuteNonQueryOut")
+                {
+                    result = _nextKey++;
+                    InsertedIds.Add(result);
+                    _filterId = null;
+                }
+                else if (call.MethodName == "get_Command") result = new SqlCommand();
                 // Any call this class does not answer falls back to the base class, which keeps
                 // the connection reported as open.
                 return result == null ? base.Invoke(msg) : new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
 
-        [Fact]
-        public void SetFilter_SavedTwice_DeletesTheRowItSavedFirst()
-        {
-            var recorder = new FilterSaveAdo();
+        // A filter store whose every DAL call goes to the given recorder.
+        private static C_ListFilter FilterStore(FilterSaveAdo recorder)
+        {
             // The constructor builds its tables through a live DAL.
             var filters = (C_ListFilter)FormatterServices.GetUninitializedObject(typeof(C_ListFilter));
             GC.SuppressFinalize(filters);
@@ -250,18 +269,118 @@
             // DAL and the current user through them.
             typeof(C_ListFilter).GetField("ado", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(filters, (IPhdAdo)recorder.GetTransparentProxy());
             typeof(C_ListFilter).GetField("currentUser", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(filters, PRIVARA.Common.CurrentUserClass.Instance);
+            return filters;
+        }
+
+        // A filter of the current user that has never been saved, with the given number of groups.
+        private static FilterStruc FilterToSave(string label, int groups)
+        {
             var filter = NoFilter();
             filter.GroupLabel = "Mine";
-            filter.Label = "Texas";
+            filter.Label = label;
             filter.UserId = PRIVARA.Common.CurrentUserClass.Instance.CurrentUserId;
-            filter.filterGroups.Add(Group(FilterTypeEnum.All));
-
+            for (int i = 0; i < groups; i++) filter.filterGroups.Add(Group(FilterTypeEnum.All));
+            return filter;
+        }
+
+        // Saves the filter once, and gives the key of its new row and the ids this save deleted.
+        private static (object key, object[] deleted) Save(C_ListFilter filters, FilterSaveAdo recorder, FilterStruc filter)
+        {
+            int inserts = recorder.InsertedIds.Count;
+            int deletes = recorder.DeletedIds.Count;
             filters.setFilter(filter);
-            filters.setFilter(filter);
-
+            Assert.True(recorder.InsertedIds.Count > inserts, "The save inserted no row.");
+            // The rows of the groups refer to the filter's own row, so that row is the first one
+            // a save inserts.
+            return (recorder.InsertedIds[inserts],
+                recorder.DeletedIds.GetRange(deletes, recorder.DeletedIds.Count - deletes).ToArray());
+        }
+
+        [Fact]
+        public void SetFilter_SavedTwice_DeletesTheRowItSavedFirst()
+        {
+            var recorder = new FilterSaveAdo();
+            var filters = FilterStore(recorder);
+            var filter = FilterToSave("Texas", 1);
+
+            var first = Save(filters, recorder, filter);
+            var second = Save(filters, recorder, filter);
+
+            Assert.Empty(first.deleted);
+            Assert.Equal(new object[] { first.key }, second.deleted);
             // Exactly one delete is expected. The first save inserts and gets key 42, and the
             // second save deletes row 42.
             Assert.Equal(new object[] { 42 }, recorder.DeletedIds);
         }
+
+        [Fact]
+        public void SetFilter_SavedRepeatedly_DeletesTheRowOfTheSaveBefore()
+        {
+            var recorder = new FilterSaveAdo();
+            var filters = FilterStore(recorder);
+            var filter = FilterToSave("Texas", 1);
+
+            var previous = Save(filters, recorder, filter);
+            for (int i = 0; i < 3; i++)
+            {
+                var next = Save(filters, recorder, filter);
+                Assert.Equal(new object[] { previous.key }, next.deleted);
+                previous = next;
+            }
+
+            // The row of the last save is the one that is left.
+            Assert.DoesNotContain(previous.key, recorder.DeletedIds);
+        }
+
+        [Fact]
+        public void SetFilter_TwoFiltersSavedInTurn_EachDeletesOnlyItsOwnRow()
+        {
+            var recorder = new FilterSaveAdo();
+            var filters = FilterStore(recorder);
+            var texas = FilterToSave("Texas", 1);
+            var utah = FilterToSave("Utah", 1);
+
+            var texasFirst = Save(filters, recorder, texas);
+            var utahFirst = Save(filters, recorder, utah);
+            var texasSecond = Save(filters, recorder, texas);
+            var utahSecond = Save(filters, recorder, utah);
+
+            // A filter that was never saved has no row to delete, whatever was saved before it.
+            Assert.Empty(texasFirst.deleted);
+            Assert.Empty(utahFirst.deleted);
+            Assert.Equal(new object[] { texasFirst.key }, texasSecond.deleted);
+            Assert.Equal(new object[] { utahFirst.key }, utahSecond.deleted);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SetFilter_WithSeveralGroups_DeletesTheRowOfTheFilterItself(int groups)
+        {
+            var recorder = new FilterSaveAdo();
+            var filters = FilterStore(recorder);
+            var filter = FilterToSave("Texas", groups);
+
+            var first = Save(filters, recorder, filter);
+            var second = Save(filters, recorder, filter);
+
+            // A key given to one of the groups would differ from the filter's own key.
+            Assert.Equal(new object[] { first.key }, second.deleted);
+        }
+
+        [Fact]
+        public void SetFilter_RenamedAndRegroupedBetweenSaves_StillDeletesItsOldRow()
+        {
+            var recorder = new FilterSaveAdo();
+            var filters = FilterStore(recorder);
+            var filter = FilterToSave("Texas", 1);
+
+            var first = Save(filters, recorder, filter);
+            filter.Label = "Utah";
+            filter.filterGroups.Add(Group(FilterTypeEnum.Any));
+            var second = Save(filters, recorder, filter);
+
+            Assert.Equal(new object[] { first.key }, second.deleted);
+        }
     }
 }
